When someone changes the troubleshoot log or work code option in the settings panel, the save succeeds but the change still needs a program restart or a fresh login. Today that instruction goes only into the audit trail, so the person who made the change never sees it and may think the option does not work. After a fully successful save, show one information message naming each changed option that needs a further step and saying what the step is. Show nothing extra when no such option changed or when a save fails. Audit entries stay as they are.

Two of the settings saved by Store_Setting are not finished when their value has been written. The audit entry for EnableTroubleshootLog ends by saying the debug log is not affected yet and asking for a restart. The one for IsShowWorkCode ends with "Please logout and login to apply this change." Both sentences are addressed to the person at the screen, yet the only place they go is the last argument of clsFuncs.WriteAuditTrail.

So the need is about delivery, not about storing anything new. The method already knows which option changed and what has to follow; it just never tells the user. Someone who ticks the troubleshoot box, saves, and sees no difference has no hint that a restart is expected. They can only find out by opening the audit trail and reading the entry for their own change.

Take a concrete case. The troubleshoot option goes from "0" to "1" and nothing else changes. Under the present lines the audit entry is written with GetYesNoDesc of both values and the restart sentence, the method runs on to return true, and no message about the restart reaches the user from there. With the new lines the same audit entry is written, one line is also remembered, and just before return true a message box shows "These saved changes are not fully applied yet:", a blank line, and then a dash, the option's name and "Please restart the software to apply this change."

If the work code option goes from "No" to "Yes" in the same save, there are two remembered lines, in the order the steps ran: the restart line first, then the one asking for logout and login. They appear in a single box. That is the main reason I do not simply call ShowMessageBox inside each step. Two boxes in a row would be annoying, and a box opened halfway through would hold up the remaining writes until the user dismisses it.

The order matters for correctness too. The class summary comment says the first failed write returns false at once and that writes already made stay in place. If the message opened inside the troubleshoot step and a later write then failed, the user would be told about a saved change in the middle of a save that goes on to fail. Placing it directly before the final return true means it is only reached when every write has succeeded, which is what the comment at that spot already promises.

That leaves the failure case. When a later step returns false, the remembered lines are dropped, even though the troubleshoot value may already be stored. I accept that, because a failed save should be reported as a failure first. On a second attempt the step probably runs again, since the earlier value seems to be held in fdTroubleshoot and I have no sign here that a failed save refreshes it; that still has to be checked. Adding a message to every early return would turn a small addition into a rewrite of the error handling.

I keep the remembered lines in a local list rather than in a class field. The fields bFormatChanged and bRestartServices carry results forward in this class, and following them would be the obvious imitation. But a field would need resetting between saves, and forgetting to do so would repeat an old notice on the next save. A list created at the top of Store_Setting starts empty on every call, so the notice can only describe the save that has just happened.

A pair of booleans would also work for two settings. The list is slightly better because each step contributes a complete line and the closing code does not need to know which settings exist. A later setting with the same property needs one Add next to its audit call and nothing more. The two sentences live in constants, so such a setting uses the same wording. I leave the audit texts alone, since people may search on them and they are a record rather than a user message.

For translation I pass both the option names and the sentences through clsFuncs.PopulateMultilangual. The names use the keys the audit calls already use, "EnableTroubleshootLog" and "IsShowWorkCode", so the user sees the same label as in the trail. The sentences are new keys. I expect the lookup to hand back the given text when it has no translation, but that is an inference I should confirm, because otherwise the box could show blank text until entries are added.

The notice comes after the restart prompt for the services that the header comment describes. A question that needs an answer is better dealt with first, and the reminder is then the last thing the user reads before restarting or logging out. This makes the header's description of that prompt as the final step untrue, so I reword it and mention the notice there.

The signature and the return values do not change. The call in the edit-state part, bStored = this.Store_Setting(ref bAutoDownloadChanged), still compiles and gets the same result for the same writes. What it will notice is that the call can now wait on an OK button before returning true. Whatever it does with bStored therefore starts a moment later, which is already possible wherever the services prompt appears.

Tests should pin down four cases: no notice when neither option changes, one line with the restart text when only troubleshoot changes, one line with the login text when only work code changes, and a single box with both lines in that order when both change. A fifth should make a later write fail after the troubleshoot write and check that the method returns false without a notice. It is also worth asserting that the two audit messages keep their exact text, and that saving twice in a row, with the second save changing nothing, shows the box only the first time.

@@ -5,10 +5,13 @@
  * clsFuncs.UpdateSystemSettings, record an audit entry holding the old and new values, and update
  * the in-memory copies in SystemSettings or MainWindow. The steps run in a fixed order, and the
  * first failed write returns false at once, so writes already made stay in place. The class fields
- * bFormatChanged and bRestartServices carry results forward to a single format refresh and a final
- * restart prompt. The ref parameter is set to true only when the first day of the week changes.
+ * bFormatChanged and bRestartServices carry results forward to a single format refresh and a
+ * restart prompt for the services. Settings that take full effect only after a program restart or a
+ * new login are collected along the way and shown to the user in one closing notice, once every
+ * write has succeeded. The ref parameter is set to true only when the first day of the week changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,12 @@
     /// </summary>
     public partial class pnlSettingsVer2 : UserControl
     {
+        // What the user still has to do before a saved setting takes full effect. Both texts are
+        // shown in the closing notice of Store_Setting and are passed through the translation
+        // lookup first.
+        private const string sRestartToApply = "Please restart the software to apply this change.";
+        private const string sReloginToApply = "Please logout and login to apply this change.";
+
         /// <summary>
         /// Returns true only when every setting that changed has been written. It returns false as
         /// soon as one store write fails, and the steps after that write do not run.
@@ -45,6 +54,10 @@
             // Farsi controls, because the language reload already ran.
             bool bIsChangeLanguageAndReload = false;
 
+            // One line for each setting changed in this save that still needs a restart or a new
+            // login. It is local, so a notice never carries over to the next save.
+            List<string> lstPendingChanges = new List<string>();
+
             // With no selection, the as-cast gives null and the language step is skipped
             // completely.
             ComboBoxEditItem selectedLanguageItem = cboLanguage.SelectedItem as ComboBoxEditItem;
@@ -326,6 +339,10 @@
                         ((object[])MainWindow.selectedNode.Tag)[1].ToString(), clsFuncs.PopulateMultilangual("EnableTroubleshootLog"),
                         GetYesNoDesc(fdTroubleshoot), GetYesNoDesc(enableTroubleshootLogChk),
                         " Update Completed ! \r\n Current changes will not affect to Debug log. \r\n Please restart Ingress Software.");
+
+                    // The audit trail is not something the user reads after saving, so the
+                    // restart is also mentioned in the closing notice.
+                    lstPendingChanges.Add(DescribePendingChange("EnableTroubleshootLog", sRestartToApply));
                 }
                 else
                     return false;
@@ -401,6 +418,9 @@
                         ((object[])MainWindow.selectedNode.Tag)[1].ToString(), clsFuncs.PopulateMultilangual("IsShowWorkCode"),
                         GetYesNoDesc(showWorkCode), GetYesNoDesc(isShowWorkCodeChk),
                         "Update Completed ! Please logout and login to apply this change.");
+
+                    // The closing notice repeats the request to log in again, this time on screen.
+                    lstPendingChanges.Add(DescribePendingChange("IsShowWorkCode", sReloginToApply));
                 }
                 else
                     return false;
@@ -473,9 +493,39 @@
                 }
             }
 
+            // Shown last, so the user reads it just before restarting or logging out. A failed
+            // write has already returned false and never gets this far.
+            ShowPendingChanges(lstPendingChanges);
+
             // Reached only when every step that wrote to the store succeeded.
             return true;
         }
 
+        /// <summary>
+        /// Builds one line of the closing notice: the translated name of the setting, followed by
+        /// the step that makes the change take full effect.
+        /// </summary>
+        private string DescribePendingChange(string sSettingKey, string sAction)
+        {
+            return "- " + clsFuncs.PopulateMultilangual(sSettingKey) + ": " + clsFuncs.PopulateMultilangual(sAction);
+        }
+
+        /// <summary>
+        /// Tells the user, in a single message, which saved settings still need a restart or a new
+        /// login. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowPendingChanges(List<string> lstPendingChanges)
+        {
+            if (lstPendingChanges.Count == 0)
+                return;
+
+            // The lines keep the order in which the settings were saved.
+            string sMessage = clsFuncs.PopulateMultilangual("These saved changes are not fully applied yet:")
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lstPendingChanges);
+
+            MainWindow.ShowMessageBox(sMessage, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
     }
 }
